The camera view loses its "NVR Name:" and "Camera Name:" labels as soon as either name is changed through its property, and a view built without names shows raw "{0}" and "{1}" placeholders. Every path should show the same labelled two-line text.

The text box starts with the designer text "NVR Name: {0} \r\nCamera Name: {1}". The two-argument constructor formats that labelled text directly. The NvrName and CameraName setters instead rebuild the text from _formatTemplate, which is "{0} \r\n{1}" and has no labels. Take a view created with ("Rec1", "Cam3"). It first reads "NVR Name: Rec1 \r\nCamera Name: Cam3". After NvrName is set to "Rec2" it reads just "Rec2 \r\nCam3", so both labels are gone. The parameterless constructor never formats anything, so until a setter runs the user sees the literal placeholder text.

I want a single source for the layout, so I am putting the labels into _formatTemplate. Both constructors and both setters will then format from it. The setters already use that field and need no change. The named constructor will format the template with the stored _NvrName and _CameraName instead of the current videoLoss.Text. The parameterless constructor will format the template once, with the two empty names, right after InitializeComponent. I am not doing the opposite and dropping the labels from the designer text. That would change what the named constructor shows today, and designer code is not meant to be edited by hand. The designer string can stay as it is, because every constructor now overwrites it.

Under the new code, a parameterless view reads "NVR Name:  \r\nCamera Name: " (two spaces, because the name is empty). If it then gets CameraName = "Cam3" alone, it reads "NVR Name:  \r\nCamera Name: Cam3". Today that same step gives " \r\nCam3". The field comment says setting one name "leaves the other line blank". That is no longer exact, since the label stays, so I am rewording it. The named constructor's comment describes the mismatch between the two templates and has to be rewritten too.

A null name still formats as empty, as string.Format did before. A test should pin down three things. Construct with names, then set each property, and check that both labels survive. A parameterless view's text must contain no brace placeholders. Setting only one name must leave the other label in place with no name after it.

@@ -21,15 +21,18 @@
         private System.Windows.Forms.TextBox videoLoss;
         /// <summary>
         /// Both names are stored so each setter can rebuild the full text with the other name
-        /// unchanged; they start empty, so setting only one name leaves the other line blank.
+        /// unchanged; they start empty, so setting only one name leaves the other line with
+        /// its label but no name.
         /// </summary>
         private string _NvrName = string.Empty;
         private string _CameraName = string.Empty;
-        private string _formatTemplate = "{0} \r\n{1}";
+        private string _formatTemplate = "NVR Name: {0} \r\nCamera Name: {1}";
         public NVR4VideoCameraViewForEdit()
         {
             InitializeComponent();
             this.Name = "For Edit Video View";
+            // Replaces the designer text so its placeholders never show; both names start empty.
+            videoLoss.Text = string.Format(_formatTemplate, _NvrName, _CameraName);
             // Repositioning is triggered by this control's own size change but measured against
             // Parent, so it does nothing until the control has a parent.
             this.SizeChanged += new EventHandler(VideoUnavaliable_SizeChanged);
@@ -42,10 +45,9 @@
             _NvrName = nvrName;
             _CameraName = cameraName;
 
-            // Formats the designer text, which carries the "NVR Name:" and "Camera Name:" labels;
-            // afterwards Text holds no placeholders, and the setters rebuild it from
-            // _formatTemplate, which has no labels.
-            videoLoss.Text = string.Format(videoLoss.Text, nvrName, cameraName);
+            // Uses the same labelled template as the setters, so changing a name later keeps
+            // the "NVR Name:" and "Camera Name:" labels.
+            videoLoss.Text = string.Format(_formatTemplate, _NvrName, _CameraName);
         }
 
         /// <summary>
